Writing to a session through its interface-typed members can leave it inconsistent or unusable. Giving an existing session a different Examiner leaves ExaminerId on the old one. Tests rejects ordinary sequences such as query results. It accepts an array or null, but the next AddNewTest then fails. A test can be added as an ITest but not taken out again.

Assigning Examiner should bring its key along. Tests should accept any sequence of TaldeTecTest items, and adding should work afterwards. A RemoveTest(ITest) should report whether it removed anything. Existing exception types and the silent skipping of foreign tests should stay.

The session keeps two views of the same data: the concrete members AmpliExaminer, ExaminerId and AllTests, and the interface-typed Examiner and Tests that write through to them. Reading through the interface side is fine. Writing is where it goes wrong, because each setter does only part of what the concrete side needs. I want to treat that write path as one piece of work, since the examiner and test problems share that cause.

On the examiner side, the setter stores the object in AmpliExaminer and stops there. The copy into ExaminerId lives only in the constructor that takes an examiner. So the key is copied at construction and never again. Take a session built with an examiner whose Id is 3, then assigned one whose Id is 5: today AmpliExaminer is the second examiner while ExaminerId is still 3. A session made with the parameterless constructor and given an examiner afterwards has ExaminerId null, even though an examiner is attached.

ExaminerId is the column named by the ForeignKey attribute, so the two disagreeing is more than cosmetic. The persistence layer probably repairs some of these cases during change detection, but any code that reads the key before saving gets the wrong examiner. Moving the copy into the Examiner setter fixes both routes, and the constructor can then rely on the setter instead of casting a second time. With the same inputs, ExaminerId becomes 5 in the first case and the examiner's Id in the second.

I considered putting the synchronisation into AmpliExaminer or ExaminerId themselves. AmpliExaminer is virtual and carries the mapping attribute, so the mapper probably overrides or fills it while loading. Side effects there could fire in the middle of materialisation, in an order I do not control. Examiner is typed as an interface and is most likely not mapped at all, which makes it the safe place. The consequence is that someone who sets AmpliExaminer or ExaminerId directly still has to look after the other one, and the comment on the key should say so.

The rejection path has to stay as it is: anything other than a TaldeTecExaminer, null included, throws ArgumentException with the same text. I do the check first and assign afterwards, so a rejected value leaves both the object and the key untouched. One visible effect needs stating: an examiner that has never been saved probably has Id 0, so assigning it to a session made without one now gives a key of 0 where it used to be null. The examiner constructor already behaves that way, so the two routes now agree. Whether the mapper treats that 0 as a pending relationship still has to be checked for the parameterless route.

On the tests side, the setter is a hard cast to ICollection of TaldeTecTest, while the property type promises any IEnumerable of ITest. A List of ITest that holds nothing but TaldeTecTest objects throws InvalidCastException, and so does a filtered query over the session's own Tests. The caller has supplied perfectly good items and is refused because of the container they arrive in.

The opposite failure is less obvious. A TaldeTecTest array passes the cast, because arrays implement ICollection, and it goes straight into AllTests. Suppose the array holds two tests and the caller then uses AddNewTest with a third. Today Add on the array throws NotSupportedException, far from the assignment that caused it. With the new setter the array is copied into a list, the add succeeds and AllTests holds three tests. Assigning null and then adding is similar: today it is a NullReferenceException, and afterwards it gives a session with one test.

The rule I settle on is to keep the caller's collection when it is an ICollection of TaldeTecTest and not read-only, and otherwise to copy the items into a new List. Arrays report themselves as read-only through the generic ICollection interface, so that single condition covers them and read-only wrappers. Always copying would be simpler, but it would break the link for callers who assign a List and keep filling it through their own reference. For arrays that link does end: writing to a slot of the array after assignment no longer shows up in the session. I accept that, because sharing a container that cannot grow is precisely what makes the next add fail.

For the copy I use Cast followed by ToList and not OfType. OfType would silently drop foreign items, whereas the setter today answers an unsuitable value with InvalidCastException, and Cast throws the same type when it meets one. The copy is complete before AllTests is assigned, so a bad item in the middle leaves the previous tests in place. It also makes it safe to assign a lazy query that reads from the very collection being replaced. Null keeps its documented meaning and still sets AllTests to null.

AddNewTest keeps its signature and still ignores a test that is not a TaldeTecTest. AllTests has a public setter of its own, so an array or null can arrive without passing through Tests. For that reason the add applies the same rule just before adding, and starts a list when there is none. For an ordinary List this hands back the same instance, so nothing is copied on the common path.

RemoveTest is the missing counterpart. It takes an ITest, returns false for a foreign test, a missing collection or a test that is not present, and returns true when it removes one. It lives on the concrete class, because extending ISession would force every other implementation to follow. Removal relies on whatever equality TaldeTecTest defines. Whether removing a saved test from the collection deletes its row or only detaches it depends on the mapping, and that still has to be checked. The examiner class declares a collection of sessions and the patient class creates a list of them; both only need the session type, so they are unaffected.

Tests should pin down the switch from examiner 3 to examiner 5, the parameterless route, and a rejected examiner leaving object and key alone. For the collection they should cover a List kept by reference, an array and a query result followed by an add, a mixed sequence that throws and preserves the old tests, and null followed by an add. RemoveTest needs a case for a present test, an absent one and a foreign one, plus one where AllTests was assigned an array directly.

@@ -1,8 +1,9 @@
 /*
  * Session entity that links tests, an examiner and a patient, and exposes them through the
  * ISession interface. The interface-typed Examiner and Tests properties wrap the concrete
- * AmpliExaminer and AllTests members and cast on assignment. The examiner constructor also copies
- * the examiner's Id into the ExaminerId key. Equality compares sessions by Id.
+ * AmpliExaminer and AllTests members. Assigning Examiner also copies the examiner's Id into the
+ * ExaminerId key. Assigning Tests keeps a collection that can grow and copies anything else into a
+ * new list, so tests can be added and removed afterwards. Equality compares sessions by Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,7 @@
 namespace Bralera.DataProvider.TaldeTec.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     [Table("Sessions")]
     public class TaldeTecSession : TaldeTecObject, ISession
@@ -26,14 +28,10 @@
         public TaldeTecSession(IExaminer examiner)
         {
             Tests = new List<TaldeTecTest>();
+            // The Examiner setter also fills ExaminerId, and throws for anything but a
+            // TaldeTecExaminer.
             Examiner = examiner;
             CreateDate = DateTime.Now;
-
-            // The Examiner setter throws for anything but a TaldeTecExaminer, so this cast
-            // succeeds whenever construction reaches it.
-            var taldeTecExaminer = examiner as TaldeTecExaminer;
-            if (taldeTecExaminer != null)
-                ExaminerId = taldeTecExaminer.Id;
         }
 
         public ICollection<TaldeTecTest> AllTests { get; set; }
@@ -44,8 +42,9 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// Accepts only an TaldeTecExaminer. Any other value, including null, throws
-        /// ArgumentException.
+        /// Accepts only an TaldeTecExaminer and copies its Id into ExaminerId, so the key follows
+        /// the examiner. Any other value, including null, throws ArgumentException and leaves
+        /// both as they were.
         /// </summary>
         public IExaminer Examiner
         {
@@ -56,16 +55,18 @@
             set
             {
                 var taldeTecExaminer = value as TaldeTecExaminer;
-                if (taldeTecExaminer != null)
-                    AmpliExaminer = taldeTecExaminer;
-                else
+                if (taldeTecExaminer == null)
                     throw new ArgumentException("Examiner type must be the type - TaldeTecExaminer");
+
+                AmpliExaminer = taldeTecExaminer;
+                ExaminerId = taldeTecExaminer.Id;
             }
         }
 
         /// <summary>
         /// Nullable key named by the ForeignKey attribute on AmpliExaminer, so a session can exist
-        /// without an examiner.
+        /// without an examiner. Assigning Examiner overwrites it with that examiner's Id; this
+        /// class does not align the two when the key or AmpliExaminer is set directly.
         /// </summary>
         public int? ExaminerId { get; set; }
         public string Image { get; set; }
@@ -79,14 +80,15 @@
         /// </summary>
         public int? PatientId { get; set; }
         /// <summary>
-        /// Views AllTests as ITest. The setter casts, so any value that is not an
-        /// ICollection&lt;TaldeTecTest&gt; throws InvalidCastException, and null sets AllTests to
-        /// null.
+        /// Views AllTests as ITest. An ICollection&lt;TaldeTecTest&gt; that can grow is kept as it
+        /// is; any other sequence, such as an array or a query result, is copied into a new list.
+        /// An item that is not an TaldeTecTest throws InvalidCastException and leaves AllTests
+        /// unchanged, and null sets AllTests to null.
         /// </summary>
         public IEnumerable<ITest> Tests
         {
             get { return AllTests; }
-            set { AllTests = (ICollection<TaldeTecTest>)value; }
+            set { AllTests = value == null ? null : ToEditableTests(value); }
         }
 
         public static bool operator !=(TaldeTecSession left, TaldeTecSession right)
@@ -107,13 +109,47 @@
         }
 
         /// <summary>
-        /// A test that is not an TaldeTecTest is skipped without error.
+        /// A test that is not an TaldeTecTest is skipped without error. When AllTests is null, the
+        /// first added test starts a new list.
         /// </summary>
         public void AddNewTest( ITest test)
         {
             var taldeTecTest = test as TaldeTecTest;
-            if (taldeTecTest != null)
-                AllTests.Add(taldeTecTest);
+            if (taldeTecTest == null)
+                return;
+
+            // AllTests can also be assigned directly, so it may be null or an array here.
+            AllTests = AllTests == null ? new List<TaldeTecTest>() : ToEditableTests(AllTests);
+            AllTests.Add(taldeTecTest);
+        }
+
+        /// <summary>
+        /// Takes a test out of the session. Returns false when the test is not an TaldeTecTest or
+        /// is not part of the session.
+        /// </summary>
+        public bool RemoveTest(ITest test)
+        {
+            var taldeTecTest = test as TaldeTecTest;
+            if (taldeTecTest == null || AllTests == null)
+                return false;
+
+            AllTests = ToEditableTests(AllTests);
+            return AllTests.Remove(taldeTecTest);
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when tests can be added to it, otherwise a new list
+        /// with the same items.
+        /// </summary>
+        private static ICollection<TaldeTecTest> ToEditableTests(IEnumerable<ITest> tests)
+        {
+            // An array is an ICollection too, but reports IsReadOnly and throws on Add.
+            var collection = tests as ICollection<TaldeTecTest>;
+            if (collection != null && !collection.IsReadOnly)
+                return collection;
+
+            // Cast throws InvalidCastException for a foreign item instead of dropping it.
+            return tests.Cast<TaldeTecTest>().ToList();
         }
     }
 }
